The local stand-in for the tax system's nonce service either fails on every request for its whole life or never fails. Let a test or example have it answer 500 to a chosen number of requests and then behave normally, so a client's recovery after an outage can be exercised. Existing uses must behave as before.

Whether a request gets the 500 and the text "internal error" depends only on `_failing`, which is a readonly field, so the answer to the first request is also the answer to the hundredth. The tests use both a plain `LocalTaxApi` and one built with `failing: true`, but neither lets one client meet an error and then a working service at the same `BaseUrl`. Disposing one server and starting another probably does not help, since the client settings hold the address of the first.

I want a settable count, `FailuresLeft`, beside `NonceBody`, because that property is already how a caller adjusts replies through an object initializer. Another constructor parameter would compete with `failing` and could not be changed halfway through a test. Making `_failing` itself switchable would work for a test that flips it by hand between calls, but not for a client that repeats a request inside a single call; a count covers both. `failing: true` keeps its meaning and wins over the count, which it leaves untouched.

With `failing` false and `FailuresLeft` at its default of 0, `failNow` stays false and the 500 branch is skipped, just as it is today. With `FailuresLeft = 2`, the first request lowers it to 1 and gets 500, the second lowers it to 0 and gets 500, and the third passes the branch by. Under the present lines a non-failing instance skips that branch for all three. A negative value behaves like 0. Every request counts whatever its path, because the check comes before any look at `request`, and that matches how `_failing` works.

The count has to drop before the reply is sent, so that a caller holding its answer reads the new value. The decrement is not atomic, so setting the property while a request is in progress could lose a value; the summary therefore says to set it between requests. A test should pin down that with a count of 1 the first nonce call fails, the second on the same client succeeds, and the count then reads 0. It should also check that `failing: true` still fails repeatedly when a count is set.

@@ -40,6 +40,13 @@
         /// <summary>Body sent with a successful nonce reply; {0} is the nonce, {1} the expiry.</summary>
         public string NonceBody { get; set; } = "{{\"nonce\":\"{0}\",\"expDate\":\"{1}\"}}";
 
+        /// <summary>
+        /// Number of coming requests, whatever their path, that are answered with 500 before the
+        /// normal replies resume. Each of them lowers it by one. Set it between requests, not
+        /// while one is in progress. An instance created as failing ignores it and never recovers.
+        /// </summary>
+        public int FailuresLeft { get; set; }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -52,7 +59,16 @@
 
                 string body;
                 var request = context.Request;
-                if (_failing)
+                // The count drops before the reply goes out, so a caller that has its answer reads
+                // the updated value.
+                bool failNow = _failing;
+                if (!_failing && FailuresLeft > 0)
+                {
+                    FailuresLeft--;
+                    failNow = true;
+                }
+
+                if (failNow)
                 {
                     context.Response.StatusCode = 500;
                     body = "internal error";
